GameEvent has no way to react to an event only once. A system that wants the next occurrence must unsubscribe itself by ID from inside its own callback. That is fiddly, and it is ambiguous when the same subscriber ID is used for several subscriptions to one event, because unsubscribing clears whichever slot matches first. It is also easy to get wrong when the callback publishes the same event again. Subscribers should be able to register for a single notification that removes itself reliably: it fires at most once, even under nested publishing, and leaves other subscriptions under the same ID alone.

Today a subscription is a GameEventCallback stored in a slot of _callbacks. Subscribe bumps numCallbacks, builds the callback from the ID and the action, and then either reuses the first null slot or appends. Reuse only happens when callbackDepth is zero, so no Publish is in progress. The only way out of the list is UnSubscribe, which walks the slots, nulls the first one whose SubscriberId matches, and decrements numCallbacks. Publish snapshots numCallbacks into i and calls non-null slots until it has called that many.

A subscriber that wants only the next occurrence therefore has to call UnSubscribe with its own ID from inside its callback. The subscriber classes hand out one _subscriberId per object and reuse it for every Subscribe call. An object that holds a permanent subscription and a temporary one on the same event, both under that ID, loses whichever slot comes first when it unsubscribes. The wrong subscription can go. The UnSubscribe comment even says an ID subscribed twice needs two calls, which shows the ID is not a handle for one subscription.

What I want is a subscription that removes itself, and it must target exactly its own slot rather than "the first slot with this ID". The cleanest handle for one subscription is the GameEventCallback object itself. So I plan a public SubscribeOnce with the same parameters as Subscribe. It builds a GameEventCallback whose action first removes that very callback object from the list and then invokes the user's action. The lambda has to refer to the object it is stored in. I declare the local as null first and assign it on the next statement, so the closure captures the variable and sees the real object by the time it runs.

The removal by object needs a private helper, RemoveCallback. It walks the slots, compares by reference with ReferenceEquals so no equality overload on GameEventCallback gets in the way, nulls the matching slot and decrements numCallbacks. If it finds nothing, it does nothing. That matters because decrementing blindly would put numCallbacks out of step with the non-null slots, and Publish relies on that count to stop early. It returns a bool so the case is explicit. Nulling rather than removing keeps indexes stable for a Publish in progress, just as UnSubscribe already does.

To avoid duplicating the slot logic, I move the body of Subscribe into a private AddCallback that takes a ready-built callback. Subscribe then just constructs and forwards, and SubscribeOnce uses the same path. Slot reuse and the append-during-Publish rule stay exactly as they are, and they now apply to one-shot subscriptions too.

The order inside the wrapper matters: remove first, then call. If the user's action publishes the same event again, the nested Publish starts with numCallbacks already reduced and finds the slot null, so the one-shot callback does not fire a second time. Calling first and removing afterwards would let a nested Publish reach it again.

Now the interaction with the outer loop. Say slot 0 holds a one-shot X and slot 1 a normal Y, so numCallbacks is 2 and Publish starts with i = 2. X runs, nulls slot 0, numCallbacks becomes 1, and Publish decrements i to 1 because X was called. Y runs and i reaches 0. Both run exactly once. On the next Publish numCallbacks is 1, slot 0 is skipped as null, and only Y runs. Had RemoveCallback not adjusted numCallbacks, the next Publish would stop after Y only because Y is the last slot, not because its count ran out. That would be harmless here, but wasteful once trailing null slots follow Y, and wrong with respect to the documented invariant.

Another case: the one-shot subscription is cancelled before it fires. UnSubscribe by ID still works, since the wrapper is an ordinary GameEventCallback carrying the subscriber's ID. It still clears only the first match, though, so I note in UnSubscribe's summary that a pending one-shot callback is removed the same way. If the one-shot slot is already null when its wrapper somehow runs, RemoveCallback finds nothing and the counter stays correct. A freed slot cannot be reused under a running callback anyway, because callbacks only run while callbackDepth is above zero.

Concretely, with an event, SubscribeOnce(first, add "first " + value) and Subscribe(second, add "second " + value): Publish(1) records "first 1" and "second 1", and Publish(2) records only "second 2". Under the present lines the same behaviour needs a manual UnSubscribe(first) inside the action. If second were equal to first, that call would clear the slot holding whichever subscription came first with that ID. With SubscribeOnce, a permanent Subscribe and a one-shot subscription under the same ID coexist, and after one Publish the permanent one remains. The existing tests of Subscribe, Publish and UnSubscribe keep their results, since Subscribe behaves the same after the refactor.

Tests should pin down several things: the one-shot fires exactly once across two publishes; a nested Publish of the same event from inside the one-shot action does not re-run it; a permanent subscription with the same ID survives the one-shot's removal; UnSubscribe before any Publish cancels the one-shot; and a normal subscriber after the one-shot in the list still runs in the same pass. I also add a usage line to the class header and a sentence to the Publish comment so the documented behaviour matches.

@@ -9,6 +9,8 @@
 /// 3) Sytems subscribe (internally identify the function callback) via the Subscribe function, passing in ID.
 /// 4) Sytems unSubscribe via the Unsubscribe function, passing in their ID.
 /// 5) Whoever owns the GameEvent instance publishes it via the Publish function.  This executes all callbacks associated with their IDs.
+/// 6) Systems wanting only the next notification subscribe via SubscribeOnce.  That callback removes its own slot just before it runs,
+///    leaving any other subscription under the same ID in place.
 /// </summary>
 
 public static class GameEventHelper
@@ -68,8 +70,33 @@
     /// <param name="callback">The callback function</param>
     public void Subscribe(int subscriberId, Action<TEventArgs> callback)
     {
+        AddCallback(new GameEventCallback<TEventArgs>(subscriberId, callback));
+    }
+
+    /// <summary>
+    /// Subscribe for a single notification. The callback is removed just before it runs, so it fires at most
+    /// once, even if it publishes this event again from inside itself. Other subscriptions made with the same
+    /// ID are not affected.
+    /// </summary>
+    /// <param name="subscriberId">The unique ID that was given to the system by the GameEventHelper.GetValidSubscriberID function.</param>
+    /// <param name="callback">The callback function</param>
+    public void SubscribeOnce(int subscriberId, Action<TEventArgs> callback)
+    {
+        GameEventCallback<TEventArgs> onceCallback = null;
+        onceCallback = new GameEventCallback<TEventArgs>(subscriberId, eventArgs =>
+        {
+            RemoveCallback(onceCallback);
+            callback(eventArgs);
+        });
+        AddCallback(onceCallback);
+    }
+
+    /// <summary>
+    /// Stores a callback in the first free slot, or appends it while a Publish is running.
+    /// </summary>
+    void AddCallback(GameEventCallback<TEventArgs> newCallback)
+    {
         numCallbacks++;
-        GameEventCallback<TEventArgs> newCallback = new GameEventCallback<TEventArgs>(subscriberId, callback);
         // While a Publish is running, a new callback is appended rather than put into a freed
         // slot. This keeps the slots the loop is walking from being rewritten mid-pass.
         if (callbackDepth == 0)
@@ -97,7 +124,8 @@
 
         // i is the live count when the loop starts. A callback appended during this pass is only
         // reached if fewer than i earlier callbacks ran, for example after another was
-        // unsubscribed in the same pass.
+        // unsubscribed in the same pass. A SubscribeOnce callback clears its own slot before it runs, so a
+        // nested Publish from inside it does not reach it again.
         for (int i = numCallbacks, j = 0; i > 0 && j < _callbacks.Count; ++j)
         {
             GameEventCallback<TEventArgs> cb = _callbacks[j];
@@ -112,7 +140,8 @@
     }
 
     /// <summary>
-    /// UnSubscribe from this event. Do this when cleaning up memory.
+    /// UnSubscribe from this event. Do this when cleaning up memory. A SubscribeOnce callback that has not fired
+    /// yet is removed the same way.
     /// </summary>
     /// <param name="subscriberId">A unique ID given to the subscriber when they called GameEventHelper.GetValidSubscriberID. This is the exact same ID that they subscribed with.</param>
     public void UnSubscribe(int subscriberId)
@@ -130,4 +159,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the slot holding exactly this callback object. Does nothing and returns false if it is already
+    /// gone, so numCallbacks stays equal to the number of non-null slots.
+    /// </summary>
+    bool RemoveCallback(GameEventCallback<TEventArgs> callback)
+    {
+        for (int i = 0; i < _callbacks.Count; ++i)
+        {
+            if (ReferenceEquals(_callbacks[i], callback))
+            {
+                _callbacks[i] = null;
+                numCallbacks--;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
